A turn in the battle order records its unit's guid only at the moment the unit is assigned. If the unit has no unique id yet at that point, the turn is saved with an empty guid and has no unit after a load. If the unit's scene object goes away and another unit in play carries the same guid, the turn keeps handing out the old one. A turn should stay tied to its unit for its whole life, in play and across saves. Existing saves must still load, and turns that work today must behave the same.

The link between a turn and its unit is held twice: as a live reference in nodeControllable, which is marked NonSerialized, and as nodeGuid, which is what survives a save. Everything after a load depends on the second one. The two are only brought together in SetNodeControllable, which clears the guid and then reads it from the unit if the unit has a scene object and a UniqueId. Nothing looks at the unit's id again later, so the guid is a snapshot of one moment rather than a property of the turn.

The snapshot fails when it is taken too early. Suppose a turn with initiative 7 is given a unit whose UniqueId is still null, and the unit receives guid G a moment later. Under the present lines nodeGuid is Guid.Empty after the assignment and stays so; GetNodeGuid returns the empty value although the unit now has G. In play nobody notices, because the live reference is fine. After a save and a load the reference is null, Load sees the empty guid and returns nodeControllable != null, which is false, and NodeControllable stays null from then on.

The opposite failure concerns the live reference. The getter only searches when nodeControllable is null. INodeControllable is an interface, so that comparison is a plain reference check and says nothing about whether the scene object behind the unit still exists. If the unit's Get() has come to return null and a different unit in play carries the same guid G, the getter keeps returning the old unit, while a turn freshly loaded from a save with G would find the new one. The same turn gives different answers depending on whether the game has been reloaded.

Both come from the same cause, so I want one rule: while the held unit has an id, the turn's guid follows it; when the held unit has lost its scene object, the guid is the way back. I put reading an id into a single helper that returns Guid.Empty when there is no unit, no scene object or no UniqueId, and use it for assigning, refreshing and searching. Today those null checks stand in SetNodeControllable and again inside the loop in Load, and a third copy for refreshing would be one too many.

The refresh has one deliberate asymmetry: it overwrites nodeGuid only with a non-empty guid. If the unit's scene object is gone, reading its id gives Guid.Empty, and copying that over would destroy the only thing that can still identify the unit. Assigning a unit is different. SetNodeControllable must drop the previous unit's guid even when the new unit has none yet, otherwise the turn would be saved under somebody else's id. It therefore keeps its direct assignment, and passing null still leaves an empty guid.

The refresh has to happen before a save, and asking every caller to remember that would be fragile. The OnSerializing attribute from System.Runtime.Serialization marks a method that .NET formatters run just before they write an object, which fits a class that is already marked Serializable. It adds no field and renames none, so the stored shape is untouched. Unity's built-in serializer does not write System.Guid, so the save system is probably one that honours this attribute, but that still has to be checked.

I don't want to rest everything on that callback, so the getter and GetNodeGuid refresh as well. This also covers a sequence the callback alone misses: the unit gets G after assignment, then its scene object disappears before any save. If the turn has been used in between, G is already known and the search can work. The cost on the ordinary path is a call to Get() and a guid read on each use, with no search.

In the getter the condition becomes whether the held unit still has a scene object. If it does, the guid is refreshed and the same unit is returned as before. If it does not, Load runs. With guid G, an old unit whose Get() is null and a new unit in play carrying G, the present getter returns the old unit and the new one returns the replacement. If no unit in play carries G, Load returns false without touching nodeControllable, so the caller still receives the old reference. I keep that on purpose: TaskBattleTurnEntityExecuteEnd and the turn manager test the result against null, and turning a held unit into null would change their path.

Load needs care about its return value. Today an empty guid with a held unit gives true without any search. If I simply refreshed first, a unit that had gained an id late would push Load into the search, and it could return false if that unit is not in the searched set. So I remember whether a guid was known on entry, refresh, and keep the early answer for the case where it was not. With a known guid, the loop picks the first match as it does now, only through the helper. A candidate without an id reads as Guid.Empty and cannot match, since the guid being sought is not empty at that point.

A unit whose id changes while it is held is also handled. If it was assigned with G1 and now carries G2, the present GetNodeGuid returns G1 and a save would look for a unit that no longer has that id. With the refresh it returns G2, and an explicit Load searches for G2. This is a difference callers could notice, but it is the guid the unit can actually be found by.

There are limits. A save already written with an empty guid holds nothing to search for, so that turn still has no unit after loading. While a scene object is gone and no replacement exists, every use of NodeControllable searches again; the present code already does that for a null reference, and stopping it would mean missing a replacement that appears later. The getter also now calls Get() on a unit that may be destroyed, so implementations of Get() should be checked to return null there rather than throw.

The comments have to move with the behaviour. The class summary speaks only of finding the unit after a load, the getter's comment mentions only first use, and Load's comment says nothing about a unit that is kept when the search fails. ToString needs no change: it names the held unit or falls back to the guid, and its format stays as it is.

Tests should pin the late id first: assign a unit without a UniqueId, give it one, serialize and deserialize the turn, and expect the unit back. Next, a held unit without a scene object should give way to one in play with the same guid, and stay when there is none. Assigning a unit without an id after one with G should leave GetNodeGuid empty, and losing the scene object should leave the last known guid in place. Finally, Load should return true for a held unit whose guid was empty on entry, even if that unit is not among those searched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Entities;
 using UnityEngine;
@@ -7,11 +8,16 @@
 {
 	/// <summary>
 	/// The turn of one unit in the battle's turn order. The unit is saved by the guid of its scene
-	/// object and found again among the units in play once they all exist after a load.
+	/// object and found again among the units in play once they all exist after a load. The guid
+	/// follows the unit while the turn holds it, so a unit that gets its id late is saved too, and
+	/// it leads to the unit's replacement when the scene object goes away during play.
 	/// </summary>
 	[Serializable]
 	public class TurnEntityControllable : ITurnEntity
 	{
+		/// <summary>
+		/// The last guid known for the unit; empty only while the unit has never had one.
+		/// </summary>
 		[SerializeField]
 		protected Guid nodeGuid;
 
@@ -21,6 +27,9 @@
 		[SerializeField]
 		protected bool isDelayed;
 
+		/// <summary>
+		/// The unit itself; null after a load until it is found by nodeGuid.
+		/// </summary>
 		[NonSerialized]
 		private INodeControllable nodeControllable;
 
@@ -35,13 +44,19 @@
 		}
 
 		/// <summary>
-		/// The unit playing this turn; after a load it is looked up by its guid on first use.
+		/// The unit playing this turn; after a load it is looked up by its guid on first use. When
+		/// its scene object is gone, the unit in play with the same guid takes its place; without
+		/// such a unit the old one is still returned.
 		/// </summary>
 		public INodeControllable NodeControllable
 		{
 			get
 			{
-				if (nodeControllable == null)
+				if (nodeControllable != null && nodeControllable.Get() != null)
+				{
+					UpdateNodeGuid();
+				}
+				else
 				{
 					Load();
 				}
@@ -73,35 +88,42 @@
 			initiative = value;
 		}
 
+		/// <summary>
+		/// The guid the unit carries now, or the last one known when it has none any more.
+		/// </summary>
 		public Guid GetNodeGuid()
 		{
+			UpdateNodeGuid();
 			return nodeGuid;
 		}
 
+		/// <summary>
+		/// Gives the turn to a unit. The guid of the previous unit is dropped even when the new one
+		/// has none yet; a guid it gets later is picked up on the next use or save.
+		/// </summary>
 		public void SetNodeControllable(INodeControllable value)
 		{
 			nodeControllable = value;
-			nodeGuid = Guid.Empty;
-			if (value != null && value.Get() != null && value.Get().UniqueId != null)
-			{
-				nodeGuid = value.Get().UniqueId.GetGuid();
-			}
+			nodeGuid = ReadNodeGuid(value);
 		}
 
 		/// <summary>
-		/// Finds the unit with the saved guid among the units in play; false when none has it.
+		/// Finds the unit with the turn's guid among the units in play; false when none has it, and
+		/// a unit already held is then kept. Without a known guid there is nothing to search for
+		/// and the result only tells whether a unit is held.
 		/// </summary>
 		public virtual bool Load()
 		{
-			if (nodeGuid == Guid.Empty)
+			bool hadGuid = nodeGuid != Guid.Empty;
+			UpdateNodeGuid();
+			if (!hadGuid)
 			{
 				return nodeControllable != null;
 			}
 
 			foreach (INodeControllable candidate in Search.INodeControllables.GetAll())
 			{
-				Node node = candidate.Get();
-				if (node != null && node.UniqueId != null && node.UniqueId.GetGuid() == nodeGuid)
+				if (ReadNodeGuid(candidate) == nodeGuid)
 				{
 					nodeControllable = candidate;
 					return true;
@@ -111,6 +133,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Brings the guid up to date right before the turn is written to a save.
+		/// </summary>
+		[OnSerializing]
+		private void BeforeSave(StreamingContext context)
+		{
+			UpdateNodeGuid();
+		}
+
+		/// <summary>
+		/// Takes over the guid the held unit carries now. When it carries none the last known guid
+		/// stays, since it is the only way back to a unit whose scene object is gone.
+		/// </summary>
+		private void UpdateNodeGuid()
+		{
+			Guid current = ReadNodeGuid(nodeControllable);
+			if (current != Guid.Empty)
+			{
+				nodeGuid = current;
+			}
+		}
+
+		private static Guid ReadNodeGuid(INodeControllable value)
+		{
+			Node node = value != null ? value.Get() : null;
+			if (node == null || node.UniqueId == null)
+			{
+				return Guid.Empty;
+			}
+
+			return node.UniqueId.GetGuid();
+		}
+
 		public override string ToString()
 		{
 			return GetType().Name + "(" + (nodeControllable != null ? nodeControllable.GetName() : nodeGuid.ToString()) + " initiative: " + initiative + (isDelayed ? " delayed" : "") + ")";
